The "国家馆" gallery page requests its list once, the first time it appears. If the server returns no entries, or the response cannot be read, the page shows a red "no data" message and stays stuck. Tapping it does nothing, and returning to the page does not load again, so the user has to leave and open a fresh page.

The "no data" prompt should offer a retry: tapping it fetches the same list again. While any request is running, the page should show that it is loading. A retry must never leave two results or a stale prompt on screen.

Today the page loads its content in exactly one way. OnAppearing checks `Stype`, sets the title, calls `ImageDate(type)` and clears `Stype`, so later appearances never ask the server again. `ImageDate` builds the address from `Common.appDomain`, "ShopGGlist/" and the type. It registers a completion delegate and sends the request through `NetHelper.GetStringByUrl`. When the callback runs, it parses the "ImageList" entries with `NetHelper.LoadTry<ADimg>` on the main thread. Then it either builds a one-column grid or adds a red italic "抱歉没有数据！！！！" label straight into `stack_image`.

The weakness sits in that empty branch. `LoadTry` is probably forgiving and hands back an empty list when the payload is missing or malformed. That means an empty server answer and a failed request probably look the same to this page: both end in the red label. Nothing can be done from there. The label has no gesture recognizer, `Stype` is already false, and `ImageDate` is only called from OnAppearing. ActivityPage opens this page as `new ImagePage.ImagePageList { type = WQ[2] }`, so a user who hits a transient failure can only go back and tap the link again to get a new instance.

I want the empty prompt itself to offer the retry. It is the one place the user is looking when things went wrong, and it fits the tap-driven style the page already uses for the close image, the footer and the ad tiles. Tapping it should call `ImageDate` again with the same type that produced the empty result. I capture the `type` parameter of that `ImageDate` call in a lambda rather than reading the property again. That way the retry repeats exactly the request that came back empty.

Retrying exposes two more problems. First, the page never removes anything it adds. A second load would append a new grid or a second red label under the first, because `stack_image.Children.Add` is the only operation used. I need to remember the single view this page last put into `stack_image` and swap it out before adding the next one. I considered clearing `stack_image.Children` entirely. But the XAML probably puts only this page's generated content there, and I would rather not assume that. Removing just the view I added is safe either way.

Second, the retry is a plain tap. A user who taps twice while the first request is still running would start two requests, and both callbacks would then race to fill the page. A flag set at the start of `ImageDate` and cleared at the top of the completion's main-thread action stops the overlap: a call made while the flag is set simply returns. Clearing the flag inside the main-thread action, not at the start of the raw callback, keeps every read and write of the flag on the UI thread. The taps and OnAppearing run there too.

The same tap should also visibly do something. Without feedback the red prompt would stay until the answer arrives, and the user could not tell the retry was accepted. So `ImageDate` now first shows a grey italic "正在加载..." prompt through the same replace-one-view helper. On the very first load this also fills the otherwise blank area while the request is out, which is a small benefit of the same mechanism and not a separate feature. I post that step with `Device.BeginInvokeOnMainThread` as the rest of the file does. `ImageDate` is public, and this keeps it safe from any thread. It also keeps ordering simple: the loading prompt is queued before the request is even sent, so the completion's action always runs after it.

To keep the prompts consistent, I build them in one small helper that returns a centred StackLayout. Its first label is the text in the given colour, at `Controls.Style.PromptFontSize` and italic, so the red message keeps its look. When a retry action is supplied, the helper adds a grey hint line "点击重新加载" under the text in `Controls.Style.FontSize`. It also attaches a TapGestureRecognizer to the whole stack, so tapping either line triggers the retry. The loading prompt passes no action, so tapping it does nothing. The `CenterAndExpand` options that were on the old label move to the wrapping stack, so the prompt sits in the same place as before.

The grid branch keeps its shape. The grid is still built inside the main-thread action and inserted in a further posted step after the loop. The only difference is that insertion goes through the replace helper, so the loading prompt disappears as the grid arrives. The tap handlers on the ad tiles, the row layout, the image height and caption overlay are untouched.

An example under the present lines: ActivityPage opens the page with type "12", so the request goes to `Common.appDomain + "ShopGGlist/12"`. If the answer holds no "ImageList" entries, `stack_image` gets the red label and stays that way, and tapping it changes nothing. Under the new lines, the same answer first replaces the grey loading prompt with the red label plus the grey hint. A tap on it sends "ShopGGlist/12" again and immediately swaps the red prompt for the loading prompt. If this time three entries come back, the grid with rows 0, 1 and 2 replaces the loading prompt, and the page holds exactly one view of its own.

Edge cases. If the callback is never invoked for a failed request, the flag would stay set and retries would be ignored. I expect `AsyncMsg` probably always completes, since the existing code already relies on the callback for every outcome, but that is worth checking in NetHelper. A second concern is a tap on a retry prompt after the user leaves the page. That cannot happen in practice, because the prompt is only reachable while the page is shown. The `Stype` guard stays as it is, so appearing again after visiting a product still does not reload or duplicate the grid. Its comment is still accurate.

Comments that would become false need mending. The empty-branch comment says the prompt "replaces the grid". It now replaces the loading prompt and offers a retry. The note on the posted grid insertion should mention that the grid replaces the loading prompt. The file header says the page is loaded once on first appearance, so it gets a sentence about the loading prompt and the tap-to-retry prompt. I also document the two new fields where they are declared, in the same summary style as `Stype`.

Nothing callers rely on changes. `type`, `ImageDate(string)` and `OpenCartPage` keep their signatures. The request address and the "ImageList" key stay the same. The red message text is unchanged, and the footer and close behaviour are not touched.

A test should pin down four things. An empty list yields one prompt with the hint, and tapping it issues a second request for the same type. A second tap while that request is pending issues no third request. After a successful retry, `stack_image` contains the grid and no leftover prompt. And a non-empty first answer leaves only the grid, with the loading prompt gone.

@@ -6,6 +6,8 @@
  * overlay and a transparent tap layer in the same cell. Each tap layer gets its own recognizer,
  * whose handler picks a destination in the same order as ImagePage.Tap_Tapped, except that shopid
  * and code open CategoryListPage instead of AgentListPage.
+ * While a request is in flight a grey loading prompt is shown. An empty result shows a red prompt
+ * that sends the same request again when tapped.
  */
 namespace com.norvirex.mall.Views.ImagePage
 {
@@ -37,6 +39,18 @@
         /// </summary>
         private bool Stype = true;
 
+        /// <summary>
+        /// The grid or prompt this page last added to stack_image. Each new result removes it
+        /// first, so only one of them is shown at a time.
+        /// </summary>
+        private View contentView;
+
+        /// <summary>
+        /// Set while a request is in flight, so repeated taps on the retry prompt do not send
+        /// overlapping requests.
+        /// </summary>
+        private bool isLoading;
+
         public ImagePageList()
         {
             InitializeComponent();
@@ -123,6 +137,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds a centred italic prompt. When retry is given, a hint line is added under the
+        /// text and tapping the prompt runs retry.
+        /// </summary>
+        private View CreatePrompt(string text, Color color, Action retry)
+        {
+            var prompt = new StackLayout
+            {
+                Spacing = 5,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = text,
+                        HorizontalOptions = LayoutOptions.Center,
+                        FontSize = Controls.Style.PromptFontSize,
+                        TextColor = color,
+                        FontAttributes = FontAttributes.Italic
+                    }
+                }
+            };
+
+            if (retry != null)
+            {
+                prompt.Children.Add(new Label
+                {
+                    Text = "点击重新加载",
+                    HorizontalOptions = LayoutOptions.Center,
+                    FontSize = Controls.Style.FontSize,
+                    TextColor = Color.Gray,
+                });
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += (sender, e) => retry();
+                prompt.GestureRecognizers.Add(retryTap);
+            }
+
+            return prompt;
+        }
+
+        /// <summary>
+        /// Replaces the view this page last added to stack_image with the given one.
+        /// </summary>
+        private void ShowContent(View view)
+        {
+            if (this.contentView != null)
+            {
+                this.stack_image.Children.Remove(this.contentView);
+            }
+            this.contentView = view;
+            this.stack_image.Children.Add(view);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -137,6 +205,14 @@
 
         public void ImageDate(string type)
         {
+            // A retry tapped while a request is still running is ignored.
+            if (this.isLoading)
+            {
+                return;
+            }
+            this.isLoading = true;
+            Device.BeginInvokeOnMainThread(() => this.ShowContent(this.CreatePrompt("正在加载...", Color.Gray, null)));
+
             var Msg = new AsyncMsg();
             string url = Common.appDomain + "ShopGGlist/" + type;
 
@@ -146,6 +222,7 @@
                 // created on the UI thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    this.isLoading = false;
                     var AdList = NetHelper.LoadTry<ADimg>(ActivityResult, "ImageList");
                     // A single-column grid: column_i stays 0 and row_i grows by one per entry.
                     var ActivityGrid = new Grid
@@ -263,25 +340,18 @@
                         }
 
                         // Posting from inside the main-thread action queues the grid insertion as
-                        // a further step, after the loop has finished.
+                        // a further step, after the loop has finished. The grid replaces the
+                        // loading prompt.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            this.stack_image.Children.Add(ActivityGrid);
+                            this.ShowContent(ActivityGrid);
                         });
                     }
                     else
                     {
-                        // When the list is empty, a red italic prompt replaces the grid.
-                        Label lbl = new Label()
-                        {
-                            Text = "抱歉没有数据！！！！",
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            FontSize = Controls.Style.PromptFontSize,
-                            TextColor = Color.Red,
-                            FontAttributes = FontAttributes.Italic
-                        };
-                        this.stack_image.Children.Add(lbl);
+                        // When the list is empty, a red italic prompt replaces the loading prompt.
+                        // Tapping it sends the same request again.
+                        this.ShowContent(this.CreatePrompt("抱歉没有数据！！！！", Color.Red, () => this.ImageDate(type)));
                     }
 
                 });
